Listing sites fails as a whole when even one site carries a metadata definition that lacks its "required" flag or one of the three Hide flags, or holds null for them. Older or hand-edited definitions often lack those keys. One such definition makes the JSON conversion throw, and nobody gets any sites back. The listing should read a missing, null or blank flag as false and keep going. A definition with no id cannot be tied to the shared definitions, so it should still fail, but the error should say which metadata and which site hold the broken definition.

GetSites maps every metadata item of every returned site into a MetadataResultItem. Part of that is a MetadataDefinitionQueryItem built straight from metadata.Definition. The id is read with an int cast on Definition["id"], and Required, HideOnDisplayForm, HideOnEditForm and HideOnNewForm are read with bool casts on their keys. The comment above the block says this outright: each definition must contain id, type, required and the three Hide flags, or the casts fail. Definition is indexed by string and is later reparsed as a JObject for IsSitetypeMetadata, so it is probably a Newtonsoft JObject. A missing key then yields a null token.

For a JToken, the explicit bool and int conversions do not accept null. A definition without HideOnNewForm therefore throws during the Select. That Select is materialised right away by ToList inside the site loop. The exception leaves GetSites and the whole page of results is lost. The cause is one optional display flag on one site, and it fails in the same way when a flag is present but set to JSON null. The error also names neither the key nor the site, so finding the bad definition means searching the data by hand.

The flags have a natural default. A definition that says nothing about hiding a field on a form should not hide it, and a definition that does not say it is required is not required. Reading missing, null and blank values as false matches what a form would do with a definition that was created before those flags existed. I also treat an empty or whitespace string as false. A bool conversion of a string token runs through a boolean parse, so an empty string would throw as well. Strings such as "true" still convert as they do today.

The id is different. It is the key that result.MetadataDefinitions is deduplicated on, and each MetadataResult refers to its definition by that id. Any invented default, such as 0, would silently merge unrelated definitions under one entry. So a missing or null id still stops the call. It now does so with an InvalidOperationException whose message carries the metadata name and the site id, which makes the broken row easy to find. Callers that caught the old conversion exception would see a different type. Nothing in the program appears to depend on that, and the task asks for the clearer error.

One alternative the code suggests is to wrap the per-site mapping in a try/catch and skip sites whose metadata cannot be read. I reject that. TotalCount comes from the SQL query, so skipping would make the page disagree with the count. It would also hide the broken data rather than tolerate it. Another alternative is to put null-coalescing casts inline, such as a nullable bool cast with a false fallback, on each of the four lines. That would not cover blank strings and would repeat the same logic four times. Two small static helpers, one for flags and one for the id, keep the initializer readable and give the rules one place to live.

The helpers take a Newtonsoft.Json.Linq.JToken, written fully qualified like the existing JObject and JTokenType references in the file, so no new using is needed. The JToken indexer with a string key is overridden by JObject, so passing the definition works unchanged. The type check for "select" in the Value expression stays as it is. A string cast of a missing token already yields null, which just means the value is not wrapped. The Definition string, Type and Name are left alone.

I also have to rewrite the comment above metadataItems. It would otherwise still claim that a missing Hide flag makes the casts fail. The new wording says only the id is mandatory and that missing or null flags read as false.

Two examples. First, take a definition {"id": 7, "type": "text", "required": true} with no Hide keys. Today the HideOnDisplayForm cast throws and GetSites returns nothing. With the new lines, Id is 7 and Required is true, the three Hide flags are false, and the site appears in the result. Second, take a definition {"type": "text", "required": false} on a metadata item named Startdate at site 12. Today the id cast throws a conversion exception with no context. With the new lines, the call fails with "Metadata 'Startdate' on site 12 has a definition without an id.".

A test should pin down these cases. A site whose definition lacks all three Hide flags is listed, and those flags are false. A definition with "required": null gives Required false, and one with "required": "" also gives false. A definition with "required": "true" still gives true. A definition without an id makes GetSites fault with an InvalidOperationException that mentions the metadata name. Existing listings with complete definitions have to come back exactly as before.

@@ -54,8 +54,10 @@
                     // Date values go to DateValue, and anything else leaves it at
                     // DateTimeOffset.MinValue. A null value becomes "". For "select" definitions
                     // the raw value is wrapped as JSON with name and value both set to it, so Oslo
-                    // becomes {"name": "Oslo", "value": "Oslo"}. Each definition must contain id,
-                    // type, required and the three Hide flags, or the casts fail.
+                    // becomes {"name": "Oslo", "value": "Oslo"}. Each definition must contain an
+                    // id, otherwise the call fails naming the metadata and the site. A missing,
+                    // null or blank "required" or Hide flag is read as false, so definitions
+                    // created without those flags still load.
                     var metadataItems = siteQueryItem.Metadata.Select(metadata => new BusinessApp.BLL.Queries.Sites.MetadataResultItem
                     {
                         Id = metadata.Id,
@@ -63,14 +65,14 @@
                         Value = metadata.Value != null ? ((string)metadata.Definition["type"]) == "select" ? $"{{\"name\": {JsonConvert.ToString("" + metadata.Value)}, \"value\": {JsonConvert.ToString("" + metadata.Value)}}}" : metadata.Value : "",
                         MetadataDefinition = new MetadataDefinitionQueryItem
                         {
-                            Id = (int)metadata.Definition["id"],
+                            Id = ReadDefinitionId(metadata.Definition, metadata.Name, siteQueryItem.Id),
                             Definition = JsonConvert.SerializeObject(metadata.Definition),
                             Type = (string)metadata.Definition["type"],
                             Name = metadata.Name,
-                            Required = (bool)metadata.Definition["required"],
-                            HideOnDisplayForm = (bool)metadata.Definition["HideOnDisplayForm"],
-                            HideOnEditForm = (bool)metadata.Definition["HideOnEditForm"],
-                            HideOnNewForm = (bool)metadata.Definition["HideOnNewForm"]
+                            Required = ReadDefinitionFlag(metadata.Definition, "required"),
+                            HideOnDisplayForm = ReadDefinitionFlag(metadata.Definition, "HideOnDisplayForm"),
+                            HideOnEditForm = ReadDefinitionFlag(metadata.Definition, "HideOnEditForm"),
+                            HideOnNewForm = ReadDefinitionFlag(metadata.Definition, "HideOnNewForm")
                         }
                     }).ToList();
 
@@ -155,6 +157,42 @@
             result.RestructuringExecutionTime = restructuringTime;
             result.TotalCount = queryResult.TotalCount;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag from a metadata definition. A flag that is missing, null or a blank
+        /// string counts as false, so definitions created before the flag existed still load.
+        /// </summary>
+        private static bool ReadDefinitionFlag(Newtonsoft.Json.Linq.JToken definition, string key)
+        {
+            var token = definition[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return false;
+            }
+
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String && string.IsNullOrWhiteSpace((string)token))
+            {
+                return false;
+            }
+
+            return (bool)token;
+        }
+
+        /// <summary>
+        /// Reads the id of a metadata definition. The id ties site metadata to the shared
+        /// definitions, so a missing or null id cannot be defaulted and is reported together with
+        /// the metadata name and the site id.
+        /// </summary>
+        private static int ReadDefinitionId(Newtonsoft.Json.Linq.JToken definition, string metadataName, int siteId)
+        {
+            var token = definition["id"];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                throw new InvalidOperationException($"Metadata '{metadataName}' on site {siteId} has a definition without an id.");
+            }
+
+            return (int)token;
         }
 
         /// <summary>
